The title screen's loading timings are fixed in code: loading always waits 2 seconds before starting, and on non-desktop devices the progress bar takes 3 seconds to creep from 90% to 100%. Designers cannot tune these pacing values in the inspector, and on desktop the finishing animation never plays, so it cannot be previewed in the editor. Make these timings adjustable, with today's values as the defaults.

At present `coLoading` starts with `new WaitForSeconds(2)`, initialises `DataManager` and waits for `userData.loadComplete`. It then loads scene 1 asynchronously with activation held back. While the operation is below 0.9 it mirrors `op.progress` into `progress.value`. After that, only when `SystemInfo.deviceType != DeviceType.Desktop`, it runs a loop with a local `delay = 3f` that moves the bar from 0.9 to 1.0 before setting `allowSceneActivation`. Both numbers are literals in the middle of the coroutine. The desktop check is hard-wired, so this pacing can only be changed by editing code, and the finishing sweep can never be seen in the editor.

The natural fix is to follow what the class already does for its other settings: expose public, documented fields that can be set in the inspector. That means a `startDelay` of 2f, a `finishDelay` of 3f, and a `finishDelayOnDesktop` flag that defaults to false. The coroutine reads these fields instead of the literals. I prefer fields over a preset switch or constants because the scene is already wired by assigning public members on this component. The scene builder sets `loading`, `progress` and `loadingLabel` this way and touches nothing else, so the new fields keep their initialiser values there, and behaviour in that scene stays exactly as it is.

The condition for the finishing sweep becomes "not desktop, or desktop allowed by the flag". The loop body keeps its formula and divides by `finishDelay` instead of the local. A `finishDelay` of zero or below needs no extra guard. `sumTime` starts at 0, so `sumTime < finishDelay` is false at once, the loop never runs and nothing is divided by zero. The field comment can therefore honestly say that 0 skips the sweep. For `startDelay`, a zero or negative value given to `WaitForSeconds` simply returns after a frame, which is acceptable, so I leave that line as a plain substitution. Nothing else in the coroutine changes: the `loadComplete` wait, the label text and the 0.9 threshold stay as they are.

Some examples. On an Android device with the defaults, the coroutine waits 2 seconds. At `sumTime` 1.5 the bar shows 0.9 + (1.5 / 3) × 0.1 = 0.95, exactly as today. On a desktop with the defaults the sweep is skipped, also as today. With `finishDelayOnDesktop` on and `finishDelay` at 1.5 in the editor, the sweep now runs on desktop. At `sumTime` 0.75 the bar reads 0.95, and activation follows after about 1.5 seconds. On a phone with `finishDelay` set to 0, the scene activates right after `op.progress` reaches 0.9.

A test should check three things. With the default field values, the timing and progress values must match the current literals on both device types. A zero `finishDelay` must skip straight to activation without producing NaN in `progress.value`. The desktop flag must be the only thing that enables the sweep on desktop.

@@ -17,6 +17,21 @@
     /// loading 화면에서 문구를 변경하기 위함 (WWW게임 데이터 서버에서 불러오는 경우와 아닌 경우 등 구분 표시하기 위해)
     /// </summary>
     public UILabel loadingLabel;
+
+    /// <summary>
+    /// Loading 시작 전 대기 시간 (초)
+    /// </summary>
+    public float startDelay = 2f;
+
+    /// <summary>
+    /// Scene 로딩 후 프로그래스 바 90~100% 구간을 채우는 연출 시간 (초), 0 이하이면 연출 생략
+    /// </summary>
+    public float finishDelay = 3f;
+
+    /// <summary>
+    /// Desktop 환경에서도 마무리 연출을 보여줄지 여부 (에디터에서 연출 확인용)
+    /// </summary>
+    public bool finishDelayOnDesktop = false;
 
     void Start()
     {
@@ -125,7 +140,7 @@
     /// <returns></returns>
     IEnumerator coLoading()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(startDelay);
         // userdata 관련 초기화
         Singleton<DataManager>.Instance.Init();
         while (Singleton<DataManager>.Instance.userData.loadComplete == false)
@@ -144,13 +159,13 @@
                 yield return null;
             }
 
-            if (SystemInfo.deviceType != DeviceType.Desktop)
+            if (SystemInfo.deviceType != DeviceType.Desktop || finishDelayOnDesktop)
             {
                 float sumTime = 0;
-                float delay = 3f;
-                while (sumTime < delay)
+                // finishDelay가 0 이하이면 while 조건이 바로 false가 되어 연출 생략
+                while (sumTime < finishDelay)
                 {
-                    progress.value = 0.9f + (sumTime / delay) * 0.1f;
+                    progress.value = 0.9f + (sumTime / finishDelay) * 0.1f;
                     sumTime += Time.deltaTime;
                     yield return null;
                 }
